The release editor only lets a user change one flag at a time. Resetting a member to fully fixed, or releasing everything, means clicking up to six boxes one by one, and it is easy to miss one. I want two quick actions under the boxes: one that fixes all six flags and one that releases all six. Each should update the boxes and the value handed out by the control in one step, the same way ticking boxes by hand does. Loading a value and editing single boxes must keep working exactly as now.

The control shows six check boxes, one per flag (x, y, z, xx, yy, zz), over a shared GH_ElemRelease held in mArgs. setArgs wraps the incoming release in a new GH_ElemRelease and then sets each box's Checked from mArgs.Value. Each CheckedChanged handler builds a fresh StructElementRelease from its own box plus the other five flags already in mArgs.Value. getArgs returns mArgs itself, so whoever holds it sees later edits.

What is missing is any way to set all six flags at once. Setting a member back to fixed, or releasing it fully, takes up to six clicks, and the only signal that one was missed is the boxes themselves. Both "everything fixed" and "everything released" are common enough states that each should be a single action.

I will add two buttons under checkBox6: "Fix All" clears every flag and "Release All" sets every flag. Each should leave the six boxes and mArgs.Value in the same state, and it should write into the existing mArgs rather than replace it. A caller that took mArgs from getArgs earlier should see the change, just as it sees single-box edits now.

The code already has a pattern for pushing six flags into the boxes: the body of setArgs. Writing six Checked assignments again for each button would repeat the same code three times. Instead I will move those six assignments into a private helper, pushFlags(bool x, bool y, bool z, bool xx, bool yy, bool zz), and have setArgs call it with the six flags of the freshly loaded mArgs.Value. C# evaluates the arguments before the call, so all six come from the loaded value before any handler runs. Box 1's handler then rebuilds from box 1 and the loaded y..zz, the same as today, so setArgs behaves exactly as before. The comment about CheckedChanged moves with those lines into the helper and is reworded to fit.

For the buttons, a second helper, setAll(bool released), calls pushFlags with the same flag six times. That alone is not quite enough. A box that already shows the wanted state raises no CheckedChanged, so its flag in mArgs.Value is never rewritten. That only matters if a box and mArgs.Value disagree. They stay in step after setArgs and after user clicks, but mArgs starts as a plain new GH_ElemRelease(). I don't want the buttons to depend on that default's flags all being false to match the unchecked boxes. So after pushing to the boxes, setAll also assigns mArgs.Value a new StructElementRelease with all six flags equal to released. That final assignment is the one that decides the result; pushing to the boxes first keeps the display in step.

I also considered having the buttons skip the boxes and assign mArgs.Value directly. That would leave the boxes showing stale ticks, and the next single-box click would rebuild from the new value while the other boxes still showed the old one. Going through the boxes and then writing the value keeps both in step in every case.

I considered replacing setArgs's six lines with a call to setAll-style logic that also writes mArgs.Value at the end. I am not doing that. Today, if none of the boxes change during setArgs, mArgs.Value stays the very object the GH_ElemRelease copy constructor produced. Forcing a rebuilt StructElementRelease there could drop anything that object carries beyond the six flags. setArgs therefore calls only pushFlags.

Here is an example. Load a release whose string form is "RFFFRF" (x and yy released), then press "Fix All". Today there is no such action, so the user must untick the x and yy boxes, and the value goes "RFFFRF" → "FFFFRF" → "FFFFFF". With the change, one press runs pushFlags(false ×6). checkBox1 and checkBox5 change and their handlers clear x and yy. The other four raise nothing, and the final assignment writes all six as false. getArgs().Value.ToString() then gives "FFFFFF", probably, given that the string form uses R and F per flag as in "RFFFRF".

A second example starts from "FFRFRF" and presses "Release All". Four boxes change (x, y, xx, zz) and each handler rebuilds with its flag set. z and yy are already ticked and stay quiet, and the final assignment makes every flag true. The result reads "RRRRRR", and all six boxes are ticked.

Edge cases. Pressing a button twice is harmless: the second press changes no boxes, and the final assignment writes the same all-true or all-false value again. Pressing a button before setArgs is ever called works on the default mArgs, and it is here that the explicit final assignment matters most. A single-box click after a button press rebuilds from the all-same value plus that box, which is what the user expects. Neither button replaces mArgs, so references from getArgs stay live.

The designer region needs matching additions. I will declare the two Button fields next to the check boxes and create them alongside the others before SuspendLayout. Each gets a section in the same style as the check boxes: AutoSize is not needed, Location, Name, Size, TabIndex 6 and 7, Text, UseVisualStyleBackColor, and a Click handler. They sit at x 18 like the boxes, at y 152 and 181, below checkBox6 at 129 with height 17. Both are added to Controls in the designer's reverse order, ahead of checkBox6, and the control's Size grows from 113×161 to 113×214 so the buttons are not clipped. System.Windows.Forms is already imported, so Button needs no new using.

The header comment describes the control as six boxes plus setArgs/getArgs. I will add a sentence saying the two buttons set all six flags at once, so the header stays accurate.

A test should build the control and call setArgs with a mixed release such as "RFFFRF". It should then invoke the fix-all path and assert getArgs().Value.ToString() is "FFFFFF", then invoke release-all and assert "RRRRRR". The handlers are private, so the test would have to trigger them through the buttons, probably with Button.PerformClick. It should also check that the instance from an earlier getArgs call sees the change. The existing setArgs assertions ("RFFFRF" after loading, "FFRFRF" for another input) must keep passing unchanged, which confirms the refactored setArgs still leaves the loaded value as it was.

@@ -3,7 +3,8 @@
  * value they share lives in mArgs. setArgs loads a value and pushes its flags into the boxes. Each
  * box's CheckedChanged handler writes its own flag back into mArgs.Value, and getArgs hands out
  * mArgs as it stands. The constructor must have run InitializeComponent before setArgs is called,
- * because that creates the boxes and wires their handlers.
+ * because that creates the boxes and wires their handlers. Two buttons below the boxes set every
+ * flag at once: "Fix All" clears all six and "Release All" sets all six, on the same mArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private CheckBox checkBox4;
         private CheckBox checkBox5;
         private CheckBox checkBox6;
+        private Button fixAllButton;
+        private Button releaseAllButton;
         /// <summary>
         /// Starts as a default release, so getArgs returns an object even if setArgs is never
         /// called; getArgs returns this same instance, so the caller also sees later box edits.
@@ -43,15 +46,44 @@
         internal void setArgs(GH_ElemRelease release)
         {
             mArgs = new GH_ElemRelease(release);
+            // The six flags are read from the loaded value before any box is touched, so the
+            // loaded value comes out unchanged.
+            pushFlags(mArgs.Value.x, mArgs.Value.y, mArgs.Value.z, mArgs.Value.xx, mArgs.Value.yy, mArgs.Value.zz);
+        }
+        /// <summary>
+        /// Moves the six boxes to the given flags.
+        /// </summary>
+        private void pushFlags(bool x, bool y, bool z, bool xx, bool yy, bool zz)
+        {
             // Setting Checked to a different value raises CheckedChanged. Each handler then
-            // rebuilds mArgs.Value from the flags already loaded plus its own box, so the loaded
-            // value comes out unchanged.
-            checkBox1.Checked = mArgs.Value.x;
-            checkBox2.Checked = mArgs.Value.y;
-            checkBox3.Checked = mArgs.Value.z;
-            checkBox4.Checked = mArgs.Value.xx;
-            checkBox5.Checked = mArgs.Value.yy;
-            checkBox6.Checked = mArgs.Value.zz;
+            // rebuilds mArgs.Value from the flags already held plus its own box. A box that
+            // already shows the wanted state raises nothing and leaves its flag as it is.
+            checkBox1.Checked = x;
+            checkBox2.Checked = y;
+            checkBox3.Checked = z;
+            checkBox4.Checked = xx;
+            checkBox5.Checked = yy;
+            checkBox6.Checked = zz;
+        }
+        /// <summary>
+        /// Sets all six flags to released or to fixed in one step, on the current mArgs, so a
+        /// caller holding the result of getArgs sees the change.
+        /// </summary>
+        private void setAll(bool released)
+        {
+            pushFlags(released, released, released, released, released, released);
+            // Boxes that did not change raised no CheckedChanged, so the value is written once
+            // more here to be sure every flag matches the boxes.
+            mArgs.Value = new ZenviNia.Structure.Elements.StructElementRelease(released, released, released, released, released, released);
+        }
+        private void fixAllButton_Click(object sender, EventArgs e)
+        {
+            setAll(false);
+        }
+
+        private void releaseAllButton_Click(object sender, EventArgs e)
+        {
+            setAll(true);
         }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -117,6 +149,8 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.checkBox5 = new System.Windows.Forms.CheckBox();
             this.checkBox6 = new System.Windows.Forms.CheckBox();
+            this.fixAllButton = new System.Windows.Forms.Button();
+            this.releaseAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // checkBox1
@@ -185,10 +219,32 @@
             this.checkBox6.UseVisualStyleBackColor = true;
             this.checkBox6.CheckedChanged += new System.EventHandler(this.checkBox6_CheckedChanged);
             //
+            // fixAllButton
+            //
+            this.fixAllButton.Location = new System.Drawing.Point(18, 152);
+            this.fixAllButton.Name = "fixAllButton";
+            this.fixAllButton.Size = new System.Drawing.Size(78, 23);
+            this.fixAllButton.TabIndex = 6;
+            this.fixAllButton.Text = "Fix All";
+            this.fixAllButton.UseVisualStyleBackColor = true;
+            this.fixAllButton.Click += new System.EventHandler(this.fixAllButton_Click);
+            //
+            // releaseAllButton
+            //
+            this.releaseAllButton.Location = new System.Drawing.Point(18, 181);
+            this.releaseAllButton.Name = "releaseAllButton";
+            this.releaseAllButton.Size = new System.Drawing.Size(78, 23);
+            this.releaseAllButton.TabIndex = 7;
+            this.releaseAllButton.Text = "Release All";
+            this.releaseAllButton.UseVisualStyleBackColor = true;
+            this.releaseAllButton.Click += new System.EventHandler(this.releaseAllButton_Click);
+            //
             // BeamReleaseUI
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.releaseAllButton);
+            this.Controls.Add(this.fixAllButton);
             this.Controls.Add(this.checkBox6);
             this.Controls.Add(this.checkBox5);
             this.Controls.Add(this.checkBox4);
@@ -196,7 +252,7 @@
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox1);
             this.Name = "BeamReleaseUI";
-            this.Size = new System.Drawing.Size(113, 161);
+            this.Size = new System.Drawing.Size(113, 214);
             this.ResumeLayout(false);
             this.PerformLayout();
 
